The substring formatter counts StartIndex and Length in UTF-16 code units. Any string with characters outside the Basic Multilingual Plane (emoji, some CJK) or with combining marks can be cut in the middle of a character. The result is a lone surrogate that renders as a replacement glyph, or a letter that loses its accent. Template authors think in visible characters, so the formatter should count whole user-perceived characters. The cut should never split one. The current clamping rules (negative start, start past the end, overrunning or negative length) should keep working exactly as they do now.

Today InvokeAsync deserializes the arguments, clamps them against fieldStr.Length and calls fieldStr.Substring with the result. Every index is a UTF-16 code unit. That is fine for ASCII and most Latin text, but a single visible character can span more than one code unit. An emoji is a surrogate pair. A decomposed "é" is an "e" followed by U+0301. Substring does not care about either, so the formatter can hand back half a character.

Two examples show this. "👍abc" has a string length of 5, two units for the emoji and one for each letter. With StartIndex 0 and Length 1 the present code returns Substring(0, 1), a lone high surrogate. With StartIndex 1 and Length 2 it returns the low surrogate followed by "a". Both end up in the rendered HTML as garbage. For "café" written with a combining acute accent (length 5), StartIndex 0 and Length 4 gives "cafe" and the accent is silently lost. A template author who asks for "the first four characters" clearly means "café".

I want both arguments to count text elements instead. .NET already defines these as extended grapheme clusters through System.Globalization, so I need only one new import. I see two obvious ways to build on it. StringInfo.SubstringByTextElements looks tempting, but it throws when the starting element equals the element count. The present rules deliberately allow that case: a start equal to the length gives "". So I would need extra guards around it anyway. StringInfo.ParseCombiningCharacters returns the UTF-16 offset at which each text element begins. That one array gives me the element count for clamping and a direct map from element positions back to code-unit offsets for the final Substring. I compute it once per call and pass it to a small private static helper that does the cut.

The clamping keeps its shape and only changes the unit it compares against. A negative StartIndex still becomes 0. A StartIndex greater than the element count still returns string.Empty. A Length that overruns is still dropped to null, so the rest of the string is taken. A negative Length still collapses to 0 through Math.Max. I compute the final length in elements first and then hand start and length to the helper. If the length is 0, the helper returns "" right away. That covers the start-equals-count case and the negative-length case without indexing into the array. Otherwise the start offset is elementStarts[start]. The end offset is the start of the element after the range, or value.Length when the range reaches the last element.

I need to be sure the helper never indexes past the array. After clamping, a positive length means start plus length is at most the element count. When Length was null, the length is exactly count minus start. So any positive length implies start is less than the count, and elementStarts[start] exists. The end element may equal the count, and that is exactly the case that falls back to value.Length. An empty field string gives an empty array and a count of 0. Start 0 passes the greater-than check, the length comes out 0, and the result is "".

For plain ASCII without a CR LF pair every text element is one code unit, so elementStarts is simply 0, 1, 2 and so on, and the results match the old ones exactly. The existing expectation that "abcdef" with StartIndex 1 and Length -1 gives "" still holds. The start of 1 is within 6, 1 plus -1 is not greater than 6, and Math.Max turns -1 into 0, so the helper returns "". The documented example "abcdef" with start 4 and length 10 still gives "ef". The length is dropped to null, becomes 2, and the offsets run from 4 to 6. Under the new code "👍abc" with StartIndex 0 and Length 1 gives "👍" (offsets 0 to 2). StartIndex 1 and Length 2 gives "ab" (offsets 2 to 4). The decomposed "café" with Length 4 gives "café".

The Descriptor needs no change. The argument names, types and control types stay the same, and the JSON shape and case-sensitive matching are untouched. The localized descriptions probably speak of characters, which now fits better than before. Two comments need mending. The file header should say that both arguments count text elements. The inline comment that justifies a start equal to the length with Substring(3, 0) is no longer literally about Substring, so it should point to the zero-length result instead. The comment on clamping and its "ef" example stay true.

Tests should pin down the surrogate-pair cases above: "👍abc" with (0,1) and (1,2). They should also cover a combining-mark case, a start equal to the element count giving "", and a start past the end on a string with an emoji. The last case checks that the comparison uses the element count rather than the code-unit length. For "👍" alone, StartIndex 2 used to yield "" only by way of Substring(2, 0). Now it is caught by the greater-than check against a count of 1, with the same "" result. Finally, the existing ASCII expectations should stay as regression checks.

@@ -1,13 +1,15 @@
 /*
- * Cuts a substring out of string values using StartIndex and Length arguments given as JSON. It is
- * no default for any type, so it runs only when a tag names it. Non-string values, blank arguments
- * and a JSON null argument pass through unchanged.
+ * Cuts a substring out of string values using StartIndex and Length arguments given as JSON. Both
+ * arguments count text elements (user-perceived characters), so surrogate pairs and letters with
+ * combining marks are never split. It is no default for any type, so it runs only when a tag
+ * names it. Non-string values, blank arguments and a JSON null argument pass through unchanged.
  */
 using Briraria.Platform.PrintService.Requisites.Models;
 using Briraria.Platform.PrintService.Requisites.Utils;
 using Briraria.Platform.PrintService.Render.Data.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Briraria.Platform.PrintService.Localization;
@@ -55,22 +57,40 @@
 		if (args == null) {
 			return Task.FromResult(fieldValue);
 		}
+		// StartIndex and Length count text elements rather than UTF-16 code units. elementStarts
+		// holds the code-unit offset at which each text element begins.
+		var elementStarts = StringInfo.ParseCombiningCharacters(fieldStr);
+		var elementCount = elementStarts.Length;
 		// Arguments are clamped rather than rejected. A negative start becomes 0, a start past the
 		// end gives "", a negative length gives "", and a length that overruns means the rest of the
 		// string. So "abcdef" with start 4 and length 10 gives "ef".
 		if (args.StartIndex < 0) {
 			args.StartIndex = 0;
 		}
-		// A start equal to the length is allowed and gives an empty string. For "abc" with start
-		// 3, Substring(3, 0) returns "".
-		if (args.StartIndex > fieldStr.Length) {
+		// A start equal to the element count is allowed and gives an empty string. For "abc" with
+		// start 3, the remaining length is 0 and the cut returns "".
+		if (args.StartIndex > elementCount) {
 			return Task.FromResult((object)string.Empty);
 		}
-		// Dropping an overrunning Length makes the call below take the rest of the string instead
-		// of throwing.
-		if (args.Length != null && args.StartIndex + args.Length > fieldStr.Length) {
+		// Dropping an overrunning Length makes the cut below take the rest of the string instead
+		// of reading past the last text element.
+		if (args.Length != null && args.StartIndex + args.Length > elementCount) {
 			args.Length = null;
 		}
-		return Task.FromResult((object)fieldStr.Substring(args.StartIndex, Math.Max(0, args.Length ?? (fieldStr.Length - args.StartIndex))));
+		var length = Math.Max(0, args.Length ?? (elementCount - args.StartIndex));
+		return Task.FromResult((object)SubstringByTextElements(fieldStr, elementStarts, args.StartIndex, length));
+	}
+
+	// Maps a range of text elements onto code-unit offsets and cuts the string there. The end of
+	// the range is the start of the next text element or, past the last one, the end of the string.
+	// The caller guarantees that startElement + elementLength does not exceed elementStarts.Length.
+	private static string SubstringByTextElements(string value, int[] elementStarts, int startElement, int elementLength) {
+		if (elementLength == 0) {
+			return string.Empty;
+		}
+		var startOffset = elementStarts[startElement];
+		var endElement = startElement + elementLength;
+		var endOffset = endElement < elementStarts.Length ? elementStarts[endElement] : value.Length;
+		return value.Substring(startOffset, endOffset - startOffset);
 	}
 }
